The closing tests drive KickStart's window through a small X11 helper that only looks at the root window's direct children. Under a reparenting window manager, KickStart's window sits inside a frame, so the helper silently sends nothing. The test then fails on a timeout that says nothing about the cause. The helper should find KickStart's window wherever it sits in the window tree, and a test should fail plainly when there is no window to close. The tests should also cover closing while KickStart waits for several programs, and closing the finished window after a wait.

Today `Close` opens the display and calls `XQueryTree` once, on the default root window. It walks the returned children and keeps the ones whose `XFetchName` succeeds and whose title starts with "KickStart". Each of those gets a ClientMessage carrying `WM_DELETE_WINDOW`. That works only when KickStart's top-level window is a direct child of the root, which is the case with no window manager or a non-reparenting one.

Most desktop window managers reparent. They wrap each client window in a frame of their own, and it is the frame that becomes the root's child. Frames usually carry no `WM_NAME`, so `XFetchName` returns 0 for every child of the root and the loop skips them all. `Close` returns void, so the test cannot tell that nothing was reached.

Take `ClosingTheFinishedWindowStartsTheTarget` under such a manager. After `.installed` appears and the one-second sleep passes, `Close ()` sends nothing. `kick.WaitForExit (10000)` then waits the full ten seconds and returns false, and the assertion reports only that true was expected. The same happens in `ClosingWhileWaitingCancels`. Someone reading that failure would suspect KickStart, not the helper.

The fix has two parts. First, the search has to descend the whole window tree. A recursive walk from the root that checks each window's name before looking at its children finds the client window whether it sits directly under the root or one or more frames down. When a window matches, the walk adds it and does not descend into it, because its children are KickStart's own controls. Stopping there also keeps one form from being messaged twice if a control happened to carry a similar name.

Second, `Close` should report how many windows it messaged. It will return an int, and the closing tests will assert `Close () > 0` with the message "No KickStart window to close". A missing window then fails at the line that caused it. I use greater than zero, not exactly one, because the title is only matched by prefix, and I don't want the helper's test to depend on how many named top-level windows the forms toolkit creates.

I considered matching by the KickStart process id through `_NET_WM_PID`, which would be tighter. But that depends on the toolkit setting the property, and I can't be sure of that. Title matching is what the tests already rely on, so it stays.

A tree walk reads many more windows than the old single pass did. Any of them can be destroyed between `XQueryTree` listing it and `XFetchName` or the next `XQueryTree` reading it. Xlib's default error handler prints the error and exits the whole process, which here would take down the test runner. So `Close` installs a handler that ignores errors before it searches. A failed `XFetchName` or `XQueryTree` then just returns 0, and the walk treats that as "no name" or "no children". The delegate is kept in a static readonly field so the garbage collector cannot collect it while Xlib still holds a pointer to it. The handler stays installed for the rest of the run, which is harmless in a test process that does no other X work.

While rewriting the helper I also free what Xlib allocates. `XFetchName` hands back a string that must be released with `XFree`, and `XQueryTree` hands back a children array that must be freed when it is non-null. The old code leaked both. Over a deep walk that adds up, so I declare `XFree` from the same library as the other imports.

If `XOpenDisplay` returns zero, for example with no `DISPLAY` set, the old code would pass the null display straight into `XDefaultRootWindow` and probably crash. I assert it is non-zero with a message that says there is no X display. `XCloseDisplay` moves into a finally block so the connection is closed, and the queued messages flushed, even when a call inside throws.

The event building itself does not change. It is 24 longs with type 33, the window in slot 4, the `WM_PROTOCOLS` atom in slot 5, format 32 in slot 6 and the `WM_DELETE_WINDOW` atom in slot 7. It is sent with propagate false and an empty mask. The comments explaining it move along with it.

For new cases, the first is closing while KickStart waits for several programs. It copies the Marconi stub to `Other.exe` in the app folder and starts both. It runs KickStart with `-EC=Other?Marconi -AUTOOK`, and after three seconds ends Marconi by closing its input. Two seconds later KickStart should still be running, because `Other` is alive. Then the test closes the window, expects KickStart to exit within ten seconds, and waits two more seconds for any late target start. It expects no "Marconi started" output, `a.txt` still "old", and `.downloaded` still in place. This depends on `MonoProcess` finding the copy by its name, the way the teardown finds Marconi by name, which is probably true but still has to be checked. The teardown closes `Other`'s input like any started process, and closing Marconi's input a second time is harmless.

The second case is closing the finished window after a wait. It starts Marconi, runs KickStart with `-EC=Marconi` and no `-AUTOOK`, and checks after three seconds that `.installed` does not exist yet. Then it ends Marconi, waits for `.installed`, sleeps a second as the existing finished-window test does, and closes the window. KickStart should exit, `a.txt` should read "new", and the output should contain "Marconi started in" plus the app folder. The Marconi started by the test itself writes to a redirected stream that nobody reads, so that text can only come from the one KickStart starts.

The third case pins down the helper: with no KickStart running, `Close ()` must return 0. Without it, a walk that matched the wrong windows would let the closing assertions pass for the wrong reason.

No existing check is loosened. The sleeps before closing stay, since they give KickStart time to reach its waiting or finished state and the window's existence says nothing about that. The two existing `Close ()` calls only gain an assertion around them.

@@ -89,7 +89,7 @@
 		Start ("Marconi.exe", "");
 		Process kick = KickStart ("-EC=Marconi -AUTOOK");
 		Thread.Sleep (3000);
-		Close ();
+		Assert.IsTrue (Close () > 0, "No KickStart window to close");
 		Assert.IsTrue (kick.WaitForExit (10000));
 		// This extra wait lets a late Marconi start show up in the output before it is checked.
 		Thread.Sleep (2000);
@@ -99,13 +99,51 @@
 	}
 
 	[Test]
+	public void ClosingWhileWaitingForSeveralProgramsCancels ()
+	{
+		File.Copy (app + "/Marconi.exe", app + "/Other.exe");
+		Process marconi = Start ("Marconi.exe", "");
+		Start ("Other.exe", "");
+		Process kick = KickStart ("-EC=Other?Marconi -AUTOOK");
+		Thread.Sleep (3000);
+		// With Marconi gone, KickStart is still waiting for Other when its window is closed.
+		marconi.StandardInput.Close ();
+		Thread.Sleep (2000);
+		Assert.IsFalse (kick.HasExited);
+		Assert.IsTrue (Close () > 0, "No KickStart window to close");
+		Assert.IsTrue (kick.WaitForExit (10000));
+		// This extra wait lets a late Marconi start show up in the output before it is checked.
+		Thread.Sleep (2000);
+		Assert.IsFalse (Output.Contains ("Marconi started"));
+		Assert.AreEqual ("old", File.ReadAllText (app + "/a.txt"));
+		Assert.IsTrue (File.Exists (app + "/updates/.downloaded"));
+	}
+
+	[Test]
 	public void ClosingTheFinishedWindowStartsTheTarget ()
 	{
 		Process kick = KickStart ("-EC=Marconi");
 		Assert.IsTrue (Until (() => File.Exists (app + "/updates/.installed")));
 		Thread.Sleep (1000);
-		Close ();
-		Assert.IsTrue (kick.WaitForExit (10000));
+		Assert.IsTrue (Close () > 0, "No KickStart window to close");
+		Assert.IsTrue (kick.WaitForExit (10000));
+		Assert.IsTrue (Until (() => Output.Contains ("Marconi started in " + app)));
+	}
+
+	[Test]
+	public void ClosingTheFinishedWindowAfterWaitingStartsTheTarget ()
+	{
+		Process marconi = Start ("Marconi.exe", "");
+		Process kick = KickStart ("-EC=Marconi");
+		Thread.Sleep (3000);
+		Assert.IsFalse (File.Exists (app + "/updates/.installed"));
+		marconi.StandardInput.Close ();
+		Assert.IsTrue (Until (() => File.Exists (app + "/updates/.installed")));
+		Thread.Sleep (1000);
+		Assert.IsTrue (Close () > 0, "No KickStart window to close");
+		Assert.IsTrue (kick.WaitForExit (10000));
+		Assert.AreEqual ("new", File.ReadAllText (app + "/a.txt"));
+		// Only the Marconi that KickStart starts writes to the captured output.
 		Assert.IsTrue (Until (() => Output.Contains ("Marconi started in " + app)));
 	}
 
@@ -129,6 +167,13 @@
 		Assert.IsTrue (Until (() => Output.Contains ("[Error] Can not Execute from the Marconi folder")));
 		Assert.IsTrue (File.Exists (dir + "/.downloaded"));
 		Assert.IsFalse (Directory.Exists (dir + "/backups"));
+	}
+
+	[Test]
+	public void CloseReachesNoWindowWhenNoKickStartRuns ()
+	{
+		// The closing tests rely on Close reporting only windows that are really there.
+		Assert.AreEqual (0, Close ());
 	}
 
 	[Test]
@@ -187,33 +232,71 @@
 	[DllImport ("libX11.so.6")] static extern IntPtr XInternAtom (IntPtr display, string name, bool onlyIfExists);
 	[DllImport ("libX11.so.6")] static extern int XSendEvent (IntPtr display, IntPtr w, bool propagate, IntPtr mask, long[] xevent);
 	[DllImport ("libX11.so.6")] static extern int XCloseDisplay (IntPtr display);
-
-	// Sends KickStart's window the WM_DELETE_WINDOW message that a window manager's close button sends.
-	static void Close ()
-	{
-		IntPtr display = XOpenDisplay (null), root, parent, children, name;
+	[DllImport ("libX11.so.6")] static extern int XFree (IntPtr data);
+	[DllImport ("libX11.so.6")] static extern IntPtr XSetErrorHandler (XErrorHandler handler);
+
+	delegate int XErrorHandler (IntPtr display, IntPtr error);
+
+	// A window can be destroyed while the tree is searched, and Xlib's default handler would end
+	// the test run on the error that follows. The handler is kept in a field so that it is not
+	// collected while Xlib holds it.
+	static readonly XErrorHandler IgnoreErrors = (display, error) => 0;
+
+	// Sends every KickStart window the WM_DELETE_WINDOW message that a window manager's close
+	// button sends, and gives the number of windows it was sent to.
+	static int Close ()
+	{
+		IntPtr display = XOpenDisplay (null);
+		Assert.AreNotEqual (IntPtr.Zero, display, "No X display to find KickStart's window on");
+		XSetErrorHandler (IgnoreErrors);
+		try {
+			List<IntPtr> windows = new List<IntPtr> ();
+			FindKickStart (display, XDefaultRootWindow (display), windows);
+			foreach (IntPtr w in windows) {
+				// 24 longs are 192 bytes, the size of an XEvent on 64-bit X11, with each field in
+				// its own 8-byte slot.
+				long[] message = new long [24]; // XClientMessageEvent: type, serial, send_event, display, window, message_type, format, data
+				message [0] = 33; // ClientMessage
+				message [4] = (long)w;
+				message [5] = (long)XInternAtom (display, "WM_PROTOCOLS", false);
+				// Format 32 tells the receiver that the data field holds 32-bit items, here the
+				// WM_DELETE_WINDOW atom.
+				message [6] = 32;
+				message [7] = (long)XInternAtom (display, "WM_DELETE_WINDOW", false);
+				// With propagate false and an empty event mask, the event goes to the client that
+				// created the window.
+				XSendEvent (display, w, false, IntPtr.Zero, message);
+			}
+			return windows.Count;
+		} finally {
+			// Closing the display also flushes the messages to the server.
+			XCloseDisplay (display);
+		}
+	}
+
+	// A reparenting window manager puts each top-level window inside a frame of its own, so the
+	// search goes down the whole tree rather than only the root's children. It stops at a
+	// KickStart window, whose children are its own controls.
+	static void FindKickStart (IntPtr display, IntPtr w, List<IntPtr> found)
+	{
+		IntPtr name;
+		// Windows without a name make XFetchName return 0, and only their children are searched.
+		if (XFetchName (display, w, out name) != 0) {
+			bool kickStart = Marshal.PtrToStringAnsi (name).StartsWith ("KickStart");
+			XFree (name);
+			if (kickStart) {
+				found.Add (w);
+				return;
+			}
+		}
+		IntPtr root, parent, children;
 		int count;
-		XQueryTree (display, XDefaultRootWindow (display), out root, out parent, out children, out count);
-		for (int i = 0; i < count; i++) {
-			IntPtr w = Marshal.ReadIntPtr (children, i * IntPtr.Size);
-			// Windows without a name make XFetchName return 0 and are skipped before the title is
-			// read.
-			if (XFetchName (display, w, out name) == 0 || !Marshal.PtrToStringAnsi (name).StartsWith ("KickStart"))
-				continue;
-			// 24 longs are 192 bytes, the size of an XEvent on 64-bit X11, with each field in its
-			// own 8-byte slot.
-			long[] message = new long [24]; // XClientMessageEvent: type, serial, send_event, display, window, message_type, format, data
-			message [0] = 33; // ClientMessage
-			message [4] = (long)w;
-			message [5] = (long)XInternAtom (display, "WM_PROTOCOLS", false);
-			// Format 32 tells the receiver that the data field holds 32-bit items, here the
-			// WM_DELETE_WINDOW atom.
-			message [6] = 32;
-			message [7] = (long)XInternAtom (display, "WM_DELETE_WINDOW", false);
-			// With propagate false and an empty event mask, the event goes to the client that
-			// created the window.
-			XSendEvent (display, w, false, IntPtr.Zero, message);
-		}
-		XCloseDisplay (display);
+		// A window that is gone makes XQueryTree return 0, and it has no children to search.
+		if (XQueryTree (display, w, out root, out parent, out children, out count) == 0)
+			return;
+		for (int i = 0; i < count; i++)
+			FindKickStart (display, Marshal.ReadIntPtr (children, i * IntPtr.Size), found);
+		if (children != IntPtr.Zero)
+			XFree (children);
 	}
 }
